A property is tied for life to the parameter it had when monitoring began. If a subclass picks a different parameter number later, the value monitor still carries the old parameter, never gets the new one, and the stored value still belongs to the old one. When monitoring ends, the wrong parameter is removed.

Subclasses need a supported way to follow another parameter, or none, while being monitored. The registration should move, the outdated value should go, late values for the abandoned parameter should be ignored, and subclasses should be able to refresh whatever they derived. Properties that never change parameter must behave as today.

MonitoredParameterNumber has a protected setter, so a subclass may assign it at any time, but nothing in the class reacts to the assignment. Initialise reads the number once and passes it to AddMonitor, and RemoveMonitors reads it again later and passes it to RemoveMonitor. The two calls agree only if the number has not changed in between.

Take a property that starts on parameter A and is initialised. The monitor now holds A. A value of 50 arrives and is stored in MonitoredValue. The subclass then assigns B. Under the present lines the monitor still holds A, B is never added, and MonitoredValue is still 50 although the property claims to follow B. When RemoveMonitors runs it asks for B to be removed, which was never added, and A stays registered.

The root of this is that the class does not keep the monitor it is given. Initialise uses its argument and forgets it, so even a careful subclass has nothing to move the registration with, unless it overrides Initialise to keep the monitor itself. The base class already owns adding and removing the parameter, so changing it belongs here as well.

One option is to make the setter of MonitoredParameterNumber do the move. I decide against it. A subclass may already assign the number around its own monitor calls, and ConnectedRunSpeed does override Initialise, so a setter that quietly adds and removes monitors could register something twice. A separate protected method, SwitchMonitoredParameter, leaves plain assignment exactly as it is and makes the move an explicit choice. The comment on the property says which of the two to use once monitoring has begun.

Another option is to pass the monitor into the switching method and hold no state. That only pushes the problem down, because the natural moment to switch is when a value arrives, and Update receives no monitor. So Initialise remembers its argument in _activeMonitor and RemoveMonitors forgets it. Initialise remembers it even when the number is null, since a property that starts with nothing to follow should be able to begin following something later.

The order inside the switch matters. The old parameter is removed first, so if that call throws, the property is still unchanged. Then the number is replaced and the value cleared, then the subclass is told, and only at the end is the new parameter added. If a monitor delivers a value during AddMonitor, the property is ready for it: DetermineRelevance already matches the new number, and the clearing step cannot wipe out a fresh value.

With the same example under the new lines, switching from A to B calls RemoveMonitor with A, sets the number to B, resets MonitoredValue from 50 to the default of PValue, and calls AddMonitor with B. If 7 then arrives for B, it is stored. RemoveMonitors later removes B, which is the parameter that is really registered.

I clear the value with default(PValue) rather than by calling Update. Update is virtual, and an override probably expects a real reading, so handing it an artificial empty one could break it. The default is also what MonitoredValue holds before the first update, so anything reading the property early already has to cope with it.

Late values are the less obvious part. The two-argument Update ignores its parameter number and stores whatever it is given. That is harmless while there is only ever one parameter, but after a switch a reading for A that is already on its way could land on a property that now follows B. With A still delivering 51 after the switch, the present body would store 51 as if it were B's value. The new check drops it. It applies only once a switch has happened, so a property that never switches keeps accepting every number it is passed, which its comment has promised so far. I compare with the current number rather than remembering the abandoned one, because several switches in a row would otherwise need a list.

The single-argument Update has no number to check, so it stays unfiltered. That leaves one trap for subclasses: an override that decides to switch on the basis of the value it just received has to call base.Update first. If it switches first and calls the base afterwards, the old parameter's reading goes straight back into the freshly cleared MonitoredValue. Several subclasses do call base.Update(newValue), so the comment on that method spells the order out.

Subclasses also keep things derived from the parameter, such as the arrays returned by GetMnemonicCaptions, and these are wrong after a switch. The base class cannot refresh them, since it does not know where they are stored. An empty virtual method, OnMonitoredParameterSwitched, receives the previous number and runs before the new parameter is registered, so captions can be replaced before the first new value needs them. It must not switch again itself, because the outer call would then go on to add a parameter that has already been superseded.

Two edge cases fall out of the comparison at the start. Switching to the number already followed does nothing, so the value is kept and the monitor is not disturbed. Switching to null removes the old parameter, clears the value and adds nothing, and the remembered monitor lets a later switch resume. The comparison goes through DetermineRelevance when the new number is not null, so both places share one idea of equality.

One limit remains with grouped properties. CompoundMonitoredProperty takes its children off the monitor by calling RemoveMonitor with each child's MonitoredParameterNumber, not through the child's RemoveMonitors. The number it reads is right after a switch, so the correct parameter is removed, but the child goes on remembering the monitor. A child that switched after that point would register itself again, so the comment on the new method rules this out. I also add no locking; whether values arrive on another thread still has to be checked before a subclass switches outside Update.

Tests should use a fake monitor that records its calls. They should pin down that switching from A to B yields remove A then add B, that the value is cleared, that a late two-argument update for A is ignored while one for B is stored, and that RemoveMonitors then removes B. They should also cover switching to the same number, to null and back, and before Initialise, where no monitor call may happen until Initialise adds the new number. A last case should show that a property that never switches still stores a value passed with a number that does not match.

@@ -2,7 +2,9 @@
  * Base for a property that follows a single drive parameter. Initialise and RemoveMonitors add and
  * remove that parameter on a value monitor. DetermineRelevance matches incoming parameter numbers
  * against it, and Update stores the new value. Subclasses set MonitoredParameterNumber and can
- * fetch mnemonic captions or tooltips, which are read with one retry.
+ * fetch mnemonic captions or tooltips, which are read with one retry. While monitored, a subclass
+ * can follow another parameter through SwitchMonitoredParameter, which moves the registration and
+ * discards the value of the old parameter.
  */
 namespace FenveZa.Connect.Views.ProjectOverview.ConnectionProperties.Base
 {
@@ -19,14 +21,33 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null means nothing is monitored, in which case Initialise and RemoveMonitors do nothing.
+        /// The monitor given to Initialise, held until RemoveMonitors so that a switch can move the
+        /// registration. Null before Initialise and after RemoveMonitors.
+        /// </summary>
+        private IValueMonitor _activeMonitor;
+
+        /// <summary>
+        /// Set by the first switch. From then on, late values for other parameters are dropped.
+        /// </summary>
+        private bool _hasSwitchedParameter;
+
+        /// <summary>
+        /// Null means nothing is monitored, in which case Initialise and RemoveMonitors make no
+        /// call on the value monitor. Assigning this never moves a registration, so once Initialise
+        /// has run, subclasses should use SwitchMonitoredParameter instead.
         /// </summary>
         public ParameterNumber MonitoredParameterNumber { get; protected set; }
 
         public PValue MonitoredValue { get; private set; }
 
+        /// <summary>
+        /// Remembers the monitor even if there is no parameter yet, so that a later switch can start
+        /// monitoring. An override that skips the base call has to move its own registrations.
+        /// </summary>
         public virtual void Initialise(IValueMonitor valueMonitor)
         {
+            this._activeMonitor = valueMonitor;
+
             if (this.MonitoredParameterNumber != null)
             {
                 valueMonitor.AddMonitor(this.MonitoredParameterNumber);
@@ -39,17 +60,24 @@
         }
 
         /// <summary>
-        /// The parameter number is ignored, so the value is stored even if the number does not
-        /// match; DetermineRelevance is the only filter.
+        /// Until the first switch the parameter number is ignored, so the value is stored even if
+        /// the number does not match. After a switch, a value for any other parameter is dropped,
+        /// because it may have been on its way when the old parameter was abandoned.
         /// </summary>
         public void Update(ParameterNumber parameterNumber, PValue newValue)
         {
+            if (this._hasSwitchedParameter && !this.DetermineRelevance(parameterNumber))
+            {
+                return;
+            }
+
             this.Update(newValue);
         }
 
         /// <summary>
         /// Virtual so that subclasses can react to a new value. An override that skips the base
-        /// call leaves MonitoredValue unchanged.
+        /// call leaves MonitoredValue unchanged. An override that switches parameter must call the
+        /// base first, or the old parameter's value is stored again after the switch cleared it.
         /// </summary>
         public virtual void Update(PValue newValue)
         {
@@ -61,6 +89,11 @@
             if (this.MonitoredParameterNumber != null)
             {
                 valueMonitor.RemoveMonitor(this.MonitoredParameterNumber);
+            }
+
+            if (object.ReferenceEquals(this._activeMonitor, valueMonitor))
+            {
+                this._activeMonitor = null;
             }
         }
 
@@ -85,6 +118,52 @@
         {
             Func<IParameter, IEnum[]> tooltipRetriever = parameter => parameter.MnemonicToolTipList.ToArray();
             return this.GetMnemonicItems(monitoredParameter, setupMenuNumber, tooltipRetriever, "tooltips");
+        }
+
+        /// <summary>
+        /// Follows another parameter from now on, or none if the number is null. MonitoredValue goes
+        /// back to its default until a value for the new parameter arrives. Switching to the number
+        /// already followed does nothing. Without an active monitor only the number and the value
+        /// change, and Initialise registers the new number later. Do not call this after an owner
+        /// has taken the parameter off the monitor without going through RemoveMonitors, because
+        /// the property would then register itself again.
+        /// </summary>
+        protected void SwitchMonitoredParameter(ParameterNumber newParameterNumber)
+        {
+            bool isUnchanged = newParameterNumber == null
+                ? this.MonitoredParameterNumber == null
+                : this.DetermineRelevance(newParameterNumber);
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            ParameterNumber previousParameterNumber = this.MonitoredParameterNumber;
+            if (this._activeMonitor != null && previousParameterNumber != null)
+            {
+                this._activeMonitor.RemoveMonitor(previousParameterNumber);
+            }
+
+            this.MonitoredParameterNumber = newParameterNumber;
+            this.MonitoredValue = default(PValue);
+            this._hasSwitchedParameter = true;
+            this.OnMonitoredParameterSwitched(previousParameterNumber);
+
+            // The new parameter is added last, so that a value delivered straight away finds the
+            // property and its subclass ready for it.
+            if (this._activeMonitor != null && newParameterNumber != null)
+            {
+                this._activeMonitor.AddMonitor(newParameterNumber);
+            }
+        }
+
+        /// <summary>
+        /// Called during a switch, when MonitoredParameterNumber is already the new number but is
+        /// not yet monitored. Subclasses can replace what they derived from the previous parameter,
+        /// such as mnemonic captions. An override must not switch again.
+        /// </summary>
+        protected virtual void OnMonitoredParameterSwitched(ParameterNumber previousParameterNumber)
+        {
         }
 
         /// <summary>
